The host can only advance time by a fixed amount: `frames N` or `wait SECONDS`. A script or test that needs a panel to finish sliding in, a label to change, or a spawned object to appear has to guess a delay. A short guess makes it flaky, and a long one makes it slow. I'd like a command that runs frames until a named object reaches a given condition, with an upper time limit.

The conditions should cover:
- shown or hidden
- enabled or disabled
- on or off screen
- a panel in or out
- an object existing or gone
- a toggle's state
- a slider's value
- a shown text

A negated form is needed too. If the limit passes first, the host should say so plainly.

`Run` works in three steps. It snapshots the tracked objects and asks `Act` how many frames the command wants. It prints the difference the command itself made, then steps `Engine.Frame()` that many times and prints a diff after each frame. The only exit from that loop is the count running out or `Engine.quit` being set. So the number of frames is fixed before the first frame runs. `wait 1` turns seconds into frames with `Math.Round(float.Parse(a[1], inv) / Engine.step)`, and `frames 1` takes a count directly. Nothing lets the caller say "until this is true".

That is the gap. Panels slide, dialogue appears, splashes are spawned as clones later on. The host already has every piece needed to judge such states. `Look` gives shown, enabled and text. `OnScreen` says whether a touch would reach an object. `State` renders a toggle's state as a number and name. `Num` renders a slider value. `Show` already compares a panel's local position against `inPosition` and `outPosition`. What is missing is a way to test one of these once per frame and stop when it holds.

I want the waiting to live in `Run`'s existing frame loop, not in a second loop inside `Act`. That loop already prints each frame's diff and honours `Engine.quit`. Running frames from `Act` would mean duplicating that, and it would also break the current split: `Act` acts, `Run` advances time. So `Act` gains an `out Func<bool> until`. It is null for every existing command, and set only by the new one. `Act` clears it at the top because an out parameter must be assigned before `Act` returns; `Run` starts it null, so an exception thrown partway through, which `Run` catches and reports, leaves it null. `Run`'s loop condition gains `(until == null || !until())`. That leaves every other command exactly as it is, since a null condition never stops the loop early. `frames` is still the upper bound, so `until` returns its time limit converted to frames the same way `wait` does. After the loop, if a condition was set, the engine has not quit, and the condition still fails, `Run` prints "still waiting after N frames: " followed by the command.

The command grammar is `until NAME [not] WANT [SECONDS]`, with ten seconds as the default limit. The tokenizer in `Do` keeps a quoted run together and strips its quotes, so `until label "Press start"` arrives as two arguments after the verb. `Act` switches on the verb plus argument count, so the new command answers to `until 2`, `until 3` and `until 4`. The ambiguity at three arguments is settled by looking at `a[2]`. If it is "not" and more follows, the condition is negated and WANT is `a[3]`. Otherwise WANT is `a[2]` and an optional fourth token is the limit. If there are more tokens than the chosen form allows, for example a non-negated form with four arguments, the case breaks out of the switch. The command then reaches the existing "unknown command" line, the same treatment a malformed `tap` gets today. A limit that is not a number throws from `float.Parse`, and `Run` reports it like any other parse failure.

Conditions are built by a small function that maps the keywords onto the host's own notions:
- "exists" and "gone" test whether `Find` returns anything.
- "shown", "hidden", "enabled" and "disabled" read `Look`.
- "on" and "off" use `OnScreen`.
- "in" and "out" compare the local position with the panel's `inPosition` or `outPosition`, just as `Show` does.

Any other word is taken as a value the object shows. For a toggle it matches the output of `State`: the number alone, the name alone, or the full "n (name)". For a slider it is compared after both sides go through `Num`, so "0.5" and "0.50" agree and float noise below three decimals does not matter. For anything else it compares `Quote` of the text with `Quote` of the wanted value. That way a label with a line break is matched by typing `\n`, the same way the screen prints it.

The name must be looked up again each time the condition is tested, not once when the command is parsed. A condition like "exists" only makes sense for an object that is absent now. `Find` also resolves a method name to whichever control is on screen at the moment, and that can change while frames run. So every condition except "exists" and "gone" goes through a helper that calls `Find` and yields false when nothing is found.

One consequence needs stating: "hidden" and "off" are false for an object that no longer exists at all. I prefer that over quietly treating a destroyed object as hidden. "gone" exists for exactly that case. Negation also behaves predictably: `until X not shown` is true when X is missing, because it is the plain negation of a condition that is false for a missing object.

Keyword conditions take priority over text. A label whose text is literally "shown" cannot be waited for by text. I accept that, because the keywords are the common case and the negated form still works around it in practice.

Take `until ReturnToMain shown` when the button is already visible. Today this prints "unknown command: until ReturnToMain shown" and runs no frames, because `Act` returns 0. With the new code, `Act` returns ten seconds' worth of frames. `Run` prints the (empty) post-command diff, then checks the condition before the first frame, finds it true, and runs no frames at all. There is no timeout line.

Now take `until resultLabel "Victory" 2` when the label shows "Loading". Today it is again an unknown command. With the new code it runs frames one at a time, printing diffs as usual. If the text becomes "Victory" on some frame, the diff line `resultLabel: "Loading" -> "Victory"` appears and the loop stops before the next frame. If it never does, the loop ends after `Math.Round(2 / Engine.step)` frames and prints the "still waiting" line with that count.

Because the loop already stops on `Engine.quit` and the give-up line is printed only when the engine has not quit, a scene that quits mid-wait ends quietly without a spurious timeout message. A scene load during the wait is harmless, since the name is resolved afresh every time. Every existing command passes through `Run` with `until` left null, so `tap`, `slide`, `toggle`, `frames`, `wait` and `scene` run exactly the frames they run today.

The comment above `Act` currently says it returns only a frame count. It has to mention the condition as well, and the new case carries its own one-line grammar note in the file's style.

Tests should pin down four things:
- The wait stops on the first frame the condition holds. A label changed by a known frame is a good fixture, with a check that nothing after that frame's diff is printed.
- It runs zero frames when the condition already holds.
- It prints the give-up line exactly when the limit is reached.
- "not" inverts the condition.

Toggle matching by name and by number, and slider matching through `Num`, deserve one case each. So does the unknown-command path for too many arguments, and a clone that appears later being found by `exists`.

@@ -95,25 +95,31 @@
 		}
 		Dictionary<GameObject, View> before = Snap();
 		int frames = 1;
+		Func<bool> until = null;
 		try
 		{
-			frames = Act(a);
+			frames = Act(a, out until);
 		}
 		catch (Exception e)
 		{
 			Report(e);
 		}
 		Diff(before, before = Snap());
-		for (int i = 0; i < frames && !Engine.quit; i++)
+		// Frames run one by one; a wait for a condition stops as soon as it holds (before the first frame, if it already does).
+		for (int i = 0; i < frames && !Engine.quit && (until == null || !until()); i++)
 		{
 			Engine.Frame();
 			Diff(before, before = Snap());
 		}
-	}
-
-	// Does what the command says; returns how many frames to run after it (none when it found nothing to do).
-	static int Act(string[] a)
-	{
+		if (until != null && !Engine.quit && !until())
+			Console.WriteLine("still waiting after " + frames + " frames: " + string.Join(" ", a));
+	}
+
+	// Does what the command says; returns how many frames to run after it (none when it found nothing to do),
+	// and for `until` the condition that ends those frames early.
+	static int Act(string[] a, out Func<bool> until)
+	{
+		until = null;
 		switch (a[0] + " " + (a.Length - 1))
 		{
 			case "tap 1":
@@ -153,6 +159,18 @@
 				return int.Parse(a[1], inv);
 			case "wait 1":
 				return (int)Math.Round(float.Parse(a[1], inv) / Engine.step);
+			case "until 2":
+			case "until 3":
+			case "until 4":
+				// until NAME [not] WANT [SECONDS]: frames run until the condition holds, for at most SECONDS (10 by default).
+				bool negate = a[2] == "not" && a.Length > 3;
+				string want = a[negate ? 3 : 2];
+				if (a.Length > (negate ? 5 : 4))
+					break;
+				float seconds = a.Length > (negate ? 4 : 3) ? float.Parse(a[negate ? 4 : 3], inv) : 10;
+				Func<bool> test = Condition(a[1], want);
+				until = negate ? () => !test() : test;
+				return (int)Math.Round(seconds / Engine.step);
 			case "scene 1":
 				Application.LoadLevel(int.Parse(a[1], inv));
 				return 1;
@@ -188,6 +206,61 @@
 				return false;
 		}
 		return true;
+	}
+
+	// What `until` waits for: NAME exists or is gone, is shown or hidden, enabled or disabled, on or off screen (where
+	// a touch reaches it), in or out (a panel); otherwise it shows WANT: a toggle's state by number or name, a slider's
+	// value, or a text as the screen prints it. The name is looked up afresh each frame, so it may appear only later.
+	static Func<bool> Condition(string name, string want)
+	{
+		switch (want)
+		{
+			case "exists":
+				return () => Find(name) != null;
+			case "gone":
+				return () => Find(name) == null;
+			case "shown":
+				return Is(name, go => Look(go).shown);
+			case "hidden":
+				return Is(name, go => !Look(go).shown);
+			case "enabled":
+				return Is(name, go => Look(go).enabled);
+			case "disabled":
+				return Is(name, go => !Look(go).enabled);
+			case "on":
+				return Is(name, go => OnScreen(go.transform));
+			case "off":
+				return Is(name, go => !OnScreen(go.transform));
+			case "in":
+				return Is(name, go => go.GetComponent<UIPanel>() != null && go.transform.localPosition == go.GetComponent<UIPanel>().inPosition);
+			case "out":
+				return Is(name, go => go.GetComponent<UIPanel>() != null && go.transform.localPosition == go.GetComponent<UIPanel>().outPosition);
+		}
+		return Is(name, go => Shows(go, want));
+	}
+
+	// A condition on the object the name finds when it is tested; false while there is none.
+	static Func<bool> Is(string name, Func<GameObject, bool> test)
+	{
+		return () => {
+			GameObject go = Find(name);
+			return go != null && test(go);
+		};
+	}
+
+	static bool Shows(GameObject go, string want)
+	{
+		UIStateToggleBtn t = go.GetComponent<UIStateToggleBtn>();
+		UISlider sl = go.GetComponent<UISlider>();
+		float f;
+		if (t != null)
+		{
+			string state = State(t);
+			return state == want || state.StartsWith(want + " (") || state.EndsWith(" (" + want + ")");
+		}
+		if (sl != null)
+			return float.TryParse(want, NumberStyles.Float, inv, out f) && Num(sl.Value) == Num(f);
+		return Quote(Look(go).text) == Quote(want);
 	}
 
 	static string Show(string name)
